A collapsible group mishandles its items in two cases. Items added while it is collapsed jump ahead of the original ones on expand, and marking it expanded directly, then collapsing, loses the hidden items. Every item should survive, with the originals first.

Collapse replaces _hiddenItems with a new list built from whatever is visible, then calls Clear. That is right only if nothing is still held from an earlier collapse. Expand calls AddRange with _hiddenItems, which appends them after whatever the collection holds at that moment. Both places assume that the visible collection and the saved list are never populated at the same time, and nothing here enforces that.

Take a group holding A and B. Collapse saves [A, B] and empties the collection. If C is added before expanding, AddRange gives [C, A, B]; I want [A, B, C]. For the other case, collapse the same group, then assign Expanded = true directly. Collapse does its own copying and clearing after assigning Expanded, so the assignment probably moves no items by itself, and A and B stay in the saved list. The next Collapse overwrites that list with a copy of the empty collection, and both are gone. With the new lines the saved list is still [A, B], and a later Expand restores them.

In Collapse I append the visible items to the saved list and create it only when it is null. Since Expand empties the list after restoring, the ordinary cycle starts from an empty list and duplicates nothing. In Expand, when both sides have items, I clear the collection and move the visible ones behind the saved ones before the existing AddRange. Inserting the saved items one at a time at the front would also fix the order, but would probably notify a bound list once per item.

The reordering runs only when both sides have items, so a plain expand gets no additional Clear. When it does run, bound views should see the collection emptied and refilled, which seems acceptable for a rare case. A test should pin down [A, B, C] after adding C while collapsed, A and B surviving a direct Expanded = true followed by a collapse and an expand, and repeated toggling without duplicates.

@@ -72,8 +72,13 @@
         {
             Expanded = false;
             // The items are copied before Clear, because while the group is collapsed this copy is
-            // the only place they are held.
-            _hiddenItems = new List<X>(this);
+            // the only place they are held. Items still held from an earlier collapse are kept,
+            // which happens when Expanded was set true directly without an Expand.
+            if (_hiddenItems == null)
+            {
+                _hiddenItems = new List<X>();
+            }
+            _hiddenItems.AddRange(this);
             Clear();
         }
 
@@ -83,6 +88,13 @@
             // _hiddenItems is only set once Collapse has run; Expanded may also be cleared directly.
             if (_hiddenItems != null)
             {
+                // Items added while the group was collapsed belong after the ones it held before.
+                var visibleItems = new List<X>(this);
+                if (_hiddenItems.Count > 0 && visibleItems.Count > 0)
+                {
+                    Clear();
+                    _hiddenItems.AddRange(visibleItems);
+                }
                 AddRange(_hiddenItems);
                 // Emptying the saved list stops a later Expand from re-adding the same items, for
                 // instance after Expanded is set false directly without a Collapse.
